The caption window's placement does not reliably match what the behavior has been given. A parent rectangle and caption position supplied before attachment move nothing, and with no editor set, attaching does not make up for it. Clearing the editor leaves the window sized for, and still following, the editor that was removed.

The window should be docked from the current values on attachment and whenever any input changes, including an editor being cleared, which should give the minimum height. Editors should be watched only while attached. Until a parent rectangle has been supplied, the window should be left alone.

The behavior has three inputs: the parent rectangle, the caption position and the editor's document height. Each has its own method today, and each method assembles the arguments for ResultSelector slightly differently before handing the result to SetWindowRect. ParentWindowRectChanged takes the rectangle from the event, CaprionPositionChanged takes the position from the event, and OnDocumentHeightChanged takes the height from the subscription. All three only react to something changing. Nothing in them asks whether the window already reflects the values the behavior holds at that moment.

That matters first at attachment. The comment on _dispatcher says that SetWindowRect does nothing while it is null, and it is null until OnAttached assigns it. So a rectangle or position set before that point moves nothing: AssociatedObject is null then too, so ResultSelector returns the all-NaN rectangle and SetWindowRect throws it away. OnAttached then does one thing beyond capturing the dispatcher: it calls TextEditorChanged, and only when there is no subscription and TextEditor is not null. With no editor, the values stored earlier are never applied, and the window waits for the next change.

A concrete case: ParentWindowRect is set to (0, 0, 1920, 1080), CaptionPosition stays at its default BottomHorizontal, no editor is assigned, and then the behavior is attached. Under the present lines the condition in OnAttached is false because TextEditor is null, so the window keeps whatever bounds it had. With the new lines OnAttached ends in UpdateWindowRect, which calls ResultSelector with that rectangle, BottomHorizontal and a document height of 0. The existing comment says this height gives the minimum of 40, so the window should dock at the bottom edge at that height.

The same gap probably also appears when the editor is set before attachment. TextEditorChanged subscribes straight away, attached or not, so documentHeight is already non-null when OnAttached checks it, and the check skips everything. If ObserveEveryValueChanged delivers its first value at subscription, as I expect, that value has already been lost because no window was attached. I do not want correctness to depend on when that first value arrives, so attachment should place the window explicitly.

The second problem is clearing the editor. The static TextEditorChanged only acts when e.NewValue is a TextEditor, and its comment says that any other value leaves the existing subscription in place. Suppose the editor has a DocumentHeight of 60 and TextEditor is then set to null. Today nothing happens, and if the removed editor later grows to 90, OnDocumentHeightChanged still receives 90 and resizes the window for text the behavior no longer holds. With the new lines the subscription is disposed and the placement is recomputed with 0.

The third problem is the life of the subscription. OnDetaching disposes it, but an editor assigned after detaching goes through the same TextEditorChanged and starts a new one, which then has no window to serve. It stays alive until another editor or another detach comes along. Tying the subscription to attachment fixes this and the lost first value together, because nothing is watched while there is no window to move.

My approach is one method, UpdateWindowRect, that reads ParentWindowRect, CaptionPosition and the current document height, and passes the ResultSelector result to SetWindowRect. Every trigger calls it. By the time a dependency property's changed callback runs, the property already returns the new value, so reading the properties gives the same numbers as unpacking the event arguments. The three near-duplicate methods then have no reason to exist, and a future input has one obvious place to go.

The smaller alternative is to leave the three methods alone and add a fourth call in OnAttached, plus a null branch in the editor callback. That would cover both visible symptoms, but it would make a fourth and fifth spot that assembles the same arguments, and the differences between such spots are what let these gaps in. I prefer the shared path, and I leave ResultSelector and SetWindowRect as they are, since the comment at ResultSelector already defines an all-NaN rectangle as meaning that the window stays put.

The editor side becomes ObserveDocumentHeight. It always disposes the old subscription first, then returns early if there is no AssociatedObject or no text view, and otherwise subscribes. The subscription callback ignores the delivered number and calls UpdateWindowRect, which reads DocumentHeight from the current editor. The static callback no longer tests for a non-null value and no longer needs e.OldValue, because the old subscription can be disposed without knowing which editor it came from.

Placing on attachment brings a risk of its own. If the behavior is attached before a parent rectangle arrives, ParentWindowRect is default(Rect), and docking to a zero-sized rectangle at the origin would give the window zero width. Bindings on a behavior may well resolve after attachment, so this order is realistic. I therefore record in parentRectKnown that a rectangle has been supplied, and UpdateWindowRect returns until then. This also means that a position change or an editor height arriving before any rectangle no longer moves the window, which is a deliberate difference.

I considered comparing ParentWindowRect with default(Rect) instead of keeping a flag. That would also swallow a later change back to an all-zero rectangle, which today is passed through to ResultSelector like any other, and some caller may depend on it. The flag only covers the period before the first change, so every rectangle delivered afterwards is treated as it is now. It is never reset, because the property keeps its value across detaching and the rectangle is still a valid one for the next window.

Detaching should also drop _dispatcher. Today OnDetaching leaves it pointing at the old window's dispatcher, which contradicts the idea that a null dispatcher means nothing is attached. Clearing it restores that meaning, and OnAttached captures a fresh one. Reattaching to a second window then subscribes to the current editor and docks that window at once from the stored values.

An editor change while attached may now place the window twice, once from the subscription's first value and once from the explicit call. Both compute the same bounds from the same properties, so the second should have no effect. I accept this, because the explicit call is what covers the null editor, where there is no subscription to deliver anything. The public properties, their defaults and their types stay untouched, so existing XAML bindings keep working. The comments at the top and on the fields need to describe the new rules.

Tests need a window on an STA thread. One should set a rectangle before attaching without an editor and expect the docked bounds right after attachment. Another should clear an editor and expect the minimum height of 40, then change the removed editor and expect no movement. A third should attach with no rectangle, change the position and expect the original bounds, then supply the rectangle and expect docking. A last one should detach, assign an editor, attach again and check that the window follows that editor.

@@ -1,10 +1,11 @@
 /*
  * Keeps a caption window docked to the top or bottom edge of a parent rectangle and sized to fit
- * the text in an AvalonEdit editor. Three inputs share one path: a change to the parent rectangle,
- * to the caption position or to the editor's document height calls ResultSelector with the latest
- * values of the other two, then passes the result to SetWindowRect. The editor's height is watched
- * through a subscription that is replaced whenever a new editor is assigned. Nothing moves until
- * the behavior is attached, because the window's dispatcher is captured at that point.
+ * the text in an AvalonEdit editor. Every trigger goes through UpdateWindowRect, which reads the
+ * current parent rectangle, caption position and document height, calls ResultSelector with them
+ * and passes the result to SetWindowRect. The triggers are a change to any of the three inputs
+ * and the attachment itself, so values set before attachment are applied as soon as there is a
+ * window. The editor's height is watched only while the behavior is attached, and clearing the
+ * editor ends the watch. Nothing moves until a parent rectangle has been supplied.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,20 @@
     internal class CaptionWindowBehavior : Behavior<Window>
     {
         /// <summary>
-        /// Captured in OnAttached; while it is null, SetWindowRect does nothing.
+        /// Captured in OnAttached and cleared in OnDetaching; while it is null, SetWindowRect does
+        /// nothing.
         /// </summary>
         private Dispatcher _dispatcher;
         /// <summary>
-        /// Subscription to the current editor's DocumentHeight; it is disposed and replaced on each
-        /// editor change.
+        /// Subscription to the current editor's DocumentHeight; it exists only while the behavior
+        /// is attached and an editor is set.
         /// </summary>
         private IDisposable documentHeight;
+        /// <summary>
+        /// Becomes true with the first ParentWindowRect change. Before that the property only holds
+        /// its empty default, and there is no edge to dock to.
+        /// </summary>
+        private bool parentRectKnown;
 
         public CaptionWindowBehavior()
         {
@@ -44,15 +51,26 @@
 
         private static void ParentWindowRectChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            if (dependencyObject is CaptionWindowBehavior behavior && e.NewValue is Rect rect)
-                behavior.ParentWindowRectChanged(rect);
-        }
-
-        private void ParentWindowRectChanged(Rect parentRect)
-        {
-            // Before an editor is set, a document height of 0 is used, which gives the minimum
+            if (dependencyObject is CaptionWindowBehavior behavior)
+            {
+                behavior.parentRectKnown = true;
+                behavior.UpdateWindowRect();
+            }
+        }
+
+        /// <summary>
+        /// Places the window from the current values of all three inputs. Every trigger calls this
+        /// method, so the result does not depend on which input changed last.
+        /// </summary>
+        private void UpdateWindowRect()
+        {
+            if (!parentRectKnown)
+                return;
+
+            // While no editor is set, a document height of 0 is used, which gives the minimum
             // height of 40.
-            var rect = ResultSelector(parentRect, CaptionPosition, TextEditor?.TextArea?.TextView?.DocumentHeight ?? 0);
+            var docHeight = TextEditor?.TextArea?.TextView?.DocumentHeight ?? 0;
+            var rect = ResultSelector(ParentWindowRect, CaptionPosition, docHeight);
             SetWindowRect(rect);
         }
 
@@ -69,14 +87,8 @@
 
         private static void CaptionPositionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            if (dependencyObject is CaptionWindowBehavior behavior && e.NewValue is RealtimeSlideShowCaptionPosition position)
-                behavior.CaprionPositionChanged(position);
-        }
-
-        private void CaprionPositionChanged(RealtimeSlideShowCaptionPosition position)
-        {
-            var rect = ResultSelector(ParentWindowRect, position, TextEditor?.TextArea?.TextView?.DocumentHeight ?? 0);
-            SetWindowRect(rect);
+            if (dependencyObject is CaptionWindowBehavior behavior)
+                behavior.UpdateWindowRect();
         }
 
         public static readonly DependencyProperty TextEditorProperty =
@@ -92,37 +104,36 @@
 
         private static void TextEditorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Only a non-null TextEditor triggers a resubscription; any other new value leaves the
-            // existing subscription in place.
-            if (dependencyObject is CaptionWindowBehavior behavior && e.NewValue is TextEditor newTextEditor)
+            // A null editor is handled too: the old subscription ends, and the explicit update
+            // brings the window back to the minimum height.
+            if (dependencyObject is CaptionWindowBehavior behavior)
             {
-                if (e.OldValue is TextEditor oldTextEditor)
-                    behavior.TextEditorChanged(newTextEditor, oldTextEditor);
-                else
-                    behavior.TextEditorChanged(newTextEditor, null);
+                behavior.ObserveDocumentHeight();
+                behavior.UpdateWindowRect();
             }
         }
 
-        private void TextEditorChanged(TextEditor newTextEditor, TextEditor oldTextEditor)
-        {
-            var textView = newTextEditor?.TextArea?.TextView;
-
-            if (textView != null)
-            {
-                // Disposing the previous subscription first stops the old editor's height from
-                // still resizing the window.
-                documentHeight?.Dispose();
-                documentHeight = null;
-
-                documentHeight = textView.ObserveEveryValueChanged(x => x.DocumentHeight)
-                    .Subscribe(OnDocumentHeightChanged);
-            }
-        }
-
-        private void OnDocumentHeightChanged(double obj)
-        {
-            var rect = ResultSelector(ParentWindowRect, CaptionPosition, obj);
-            SetWindowRect(rect);
+        /// <summary>
+        /// Ends the current subscription and, while the behavior is attached, starts a new one for
+        /// the current editor, if there is one.
+        /// </summary>
+        private void ObserveDocumentHeight()
+        {
+            // Disposing the previous subscription first stops the old editor's height from still
+            // resizing the window.
+            documentHeight?.Dispose();
+            documentHeight = null;
+
+            // Without a window there is nothing to resize; OnAttached calls this method again.
+            if (AssociatedObject == null)
+                return;
+
+            var textView = TextEditor?.TextArea?.TextView;
+            if (textView == null)
+                return;
+
+            documentHeight = textView.ObserveEveryValueChanged(x => x.DocumentHeight)
+                .Subscribe(_ => UpdateWindowRect());
         }
 
         /// <summary>
@@ -183,14 +194,18 @@
         {
             base.OnAttached();
             _dispatcher = AssociatedObject.Dispatcher;
-            if (documentHeight == null && TextEditor != null)
-                TextEditorChanged(TextEditor, null);
+            ObserveDocumentHeight();
+            // Inputs set before this point could not move anything, so they are applied now, with
+            // or without an editor.
+            UpdateWindowRect();
         }
 
         protected override void OnDetaching()
         {
             documentHeight?.Dispose();
             documentHeight = null;
+            // The next window may belong to another thread; OnAttached captures its dispatcher.
+            _dispatcher = null;
             base.OnDetaching();
         }
     }
